The storage tests leave several behaviours of placed ore piles unchecked. Only the copper pile is shown to refuse foreign items, although silver and tin piles have the same filter. No test grows a grid and confirms that stacks stay in their cells. No test follows a deferred relocation through to a successful commit once the container is closed and ownership returns. The full-grid hold and the load-protection recovery check only the grid size, not where the stacks end up. Please add these cases so that lost or unreachable stacks and a stuck deferral would be caught.

The test class drives placed piles the way a player would and reads back the container grid, the private `lastSafetyAction` string and, in one place, the cells the stacks occupy. Reading the current cases, I find the checks are deep in some directions and thin in others. The most serious thin spot is the path most players hit: a relocation that is deferred and then completes.

`RelocationWaitsWhileOpenOrNotOwnerAndRollsBackWhenItCannotPersist` opens the pile, shrinks it to 20 slots and sees "Deferred while container is open". It closes the pile, hands the ZDO to peer 2 and sees "Deferred relocation: waiting for authoritative owner". Then it hands ownership back and attaches an `m_onChanged` handler that throws, so all it can check is the rollback to "10x10". No test ever lets a deferred relocation finish normally. A bug that left the pile stuck in the deferred state, or that committed the grid without moving the stack, would pass every test we have.

I want a separate test for that path. It follows the same sequence up to the owner deferral, but it keeps the `ZDO` in a local and installs no throwing handler. While another peer owns the pile, the stack at (7,4) must stay where it is. I check that through the cell list and leave the grid alone. The grid in that state is not asserted anywhere today, and I do not want to guess whether it stays 8x5 or widens to the 10x10 envelope. After `SetOwner(ZDO.LocalPeer)` and four frames, the grid should be 5x4 and the only stack should sit at (0,0). The status should read "Restored 1 stack(s); committed 5x4".

Two inferences support those expectations. The target cell follows from the shrink test: there, (0,0) is occupied and the out-of-range stacks land at (1,0) and (2,0), so relocation fills the first free cells in row-major order. On an empty 5x4 grid that first free cell is (0,0). The message follows the pattern "Restored 2 stack(s); committed 5x2" with the count and grid filled in. I keep the same ordering of interact, shrink, close and owner change as the rollback test, because I do not know which of the two deferral checks runs first.

Cell positions are now needed in several places, so I add a small helper `Cells(GameObject)`. It returns the occupied `(X, Y)` pairs in sorted order, as an array. The shrink test's inline `Select(...).OrderBy(...)` becomes a call to it, and the expected value stays the same: (0,0), (1,0), (2,0). The elements are `ValueTuple<int,int>` on both sides, so the tuple field names do not affect equality. Since the helper is new, the header comment also has to mention that tests read the occupied cells.

Second gap: growing. `ContainerGridFollowsTheSlotSetting` cycles through 10, 40, 60 and 20 slots on an empty pile, so it shows only that the dimensions change. A resize that rebuilt the grid and quietly repacked or dropped stacks would still pass. I add a test that places stacks at (0,0), (4,1) and (2,1) in the 5x2 grid from 10 slots. It then moves through 40 (8x5), 60 (6x10) and back to 10 (5x2), and after each change it checks that the cells are exactly (0,0), (2,1), (4,1). Every one of those cells is inside every one of those grids: x is at most 4, which is below 5, 6 and 8, and y is at most 1. So no relocation is ever justified, and any movement is a bug. I leave out a status-string assertion here because the tests pin down no wording for a plain commit without relocation.

Third: the full-grid hold in the shrink test. Twenty-five stacks fill rows 0 to 2 of the 8-wide grid plus (0,3). At 20 slots the test confirms "8x5" and the hold message, but it never checks that the held grid still has the stacks where they were. The fix is to keep the generated cells in a local array, pass that array to `PileWithStacks`, and afterwards assert that the sorted array equals `Cells(full)`. That is strictly stronger than before, and the grid and message assertions stay as they are.

Fourth: recovery from the missing load protection. With `ProtectionAvailable` set to false, the grid opens to 10x10. A stack goes into (9,0) next to the one at (1,1), and the hover text warns that one stack is inaccessible. After the protection is restored and four frames pass, the test checks "5x2" and that the warning is gone. Nothing confirms that the stack at (9,0) actually came back into reach, though. The warning could disappear because a stack was lost rather than relocated. I add a check that the pile still holds two items and an `Assert.All` that every cell has X below 5 and Y below 2. I deliberately do not fix the exact target cell. It is probably (0,0), but the scan order after a fail-closed state is not pinned down by any current test.

Fifth: the acceptance filter. `PileAcceptsOnlyItsOwnResourceAndReturnsARejectedDragToItsSource` covers only the copper pile with iron as the foreign item. The silver and tin piles are separate prefabs with their own ore, and nothing shows that each one's filter is keyed to its own resource. One could be misconfigured to accept copper, for instance. I turn the fact into a theory with three rows: the copper pile against iron, the silver pile against iron, and the tin pile against copper. Every existing assertion stays, parameterised by the own and foreign prefab names. The local `iron` becomes `other`, and the comments that named copper and iron are reworded to match. The move to (4,3) inside the container still fits the 5x4 grid at 20 slots for every prefab, because all three read the shared "Ore Pile Slots" setting. The silver test already relies on that by filling an 8-wide grid at 40 slots.

I considered spreading the existing copper-only tests across all three prefabs. But the resize and safety logic lives in `ForgeStorageCapacity`, which is probably shared by every pile. Repeating the shrink and rollback cases per prefab would triple the runtime and catch nothing new. The acceptance filter is the part that is naturally per-resource, so that is where the theory belongs.

Tracing one input makes the new shrink check concrete. Index 24 maps to (24 % 8, 24 / 8) = (0,3). After the shrink to 20, the current test passes if the grid string is "8x5", regardless of whether that stack was shuffled elsewhere. With the stronger check, moving it to any other cell fails the array comparison.

The deferral case shows why it matters. Today, a pile that stayed at "Deferred relocation: waiting for authoritative owner" after ownership returned would fail no test, because the only test that reaches that point expects a rollback. With the new test it must reach "5x4" with the stack at (0,0).

No helper signature used by other code changes. `PileWithStacks` keeps both overloads and accepts the array through its `params` parameter. The only new member is the private `Cells`, and all new types come from the xUnit namespace the file already imports.

@@ -5,6 +5,8 @@
  * They also read the private lastSafetyAction string that ForgeStorageCapacity keeps for its
  * latest capacity decision. A slot change applies live to piles that are already placed. Each test
  * therefore sets the slot count before placing and checks every grid right after each change.
+ * Where a resize may move stacks, tests also read the sorted cells the stacks occupy, so that a
+ * stack that is lost, shuffled or left out of reach fails even when the grid size is right.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,11 @@
         private static string LastSafetyAction(GameObject piece) => (string)AccessTools.Field(typeof(ForgeStorageCapacity), "lastSafetyAction").GetValue(piece.GetComponent<ForgeStorageCapacity>());
 
         /// <summary>
+        /// The cells occupied by the pile's stacks, sorted by column and then row.
+        /// </summary>
+        private static (int X, int Y)[] Cells(GameObject pile) => TestHost.Inventory(pile).GetAllItems().Select(item => (item.m_gridPos.x, item.m_gridPos.y)).OrderBy(cell => cell).ToArray();
+
+        /// <summary>
         /// A placed pile at the given slot setting, with full stacks of its ore dragged into the
         /// given cells.
         /// </summary>
@@ -56,32 +63,36 @@
 
         private static GameObject PileWithStacks(int slots, params (int X, int Y)[] cells) => PileWithStacks("DSF_CopperOrePile", "CopperOre", slots, cells);
 
-        [Fact]
-        public void PileAcceptsOnlyItsOwnResourceAndReturnsARejectedDragToItsSource()
-        {
-            GameObject pile = PileWithStacks(20);
+        [Theory]
+        [InlineData("DSF_CopperOrePile", "CopperOre", "IronOre")]
+        [InlineData("DSF_SilverOrePile", "SilverOre", "IronOre")]
+        [InlineData("DSF_TinOrePile", "TinOre", "CopperOre")]
+        public void PileAcceptsOnlyItsOwnResourceAndReturnsARejectedDragToItsSource(string prefab, string own, string foreign)
+        {
+            GameObject pile = PileWithStacks(prefab, own, 20);
             Inventory inventory = TestHost.Inventory(pile);
             Inventory player = Player.m_localPlayer.GetInventory();
-            // Twenty-five copper go in. The five iron are refused and stay with the player.
-            ItemData ore = TestHost.Put(pile, "CopperOre", 25);
-            ItemData iron = TestHost.Put(pile, "IronOre", 5);
-            // The pile holds only the copper stack.
+            // Twenty-five of the pile's own ore go in. The five foreign items are refused and stay
+            // with the player.
+            ItemData ore = TestHost.Put(pile, own, 25);
+            ItemData other = TestHost.Put(pile, foreign, 5);
+            // The pile holds only its own stack.
             Assert.Equal(new[] { ore }, inventory.GetAllItems());
-            Assert.Contains(iron, player.GetAllItems());
+            Assert.Contains(other, player.GetAllItems());
             // Each Inventory entry point refuses the foreign item: by prefab, by item, and through
             // both AddItem overloads.
-            Assert.False(inventory.CanAddItem(PrefabManager.Instance.GetPrefab("IronOre")));
-            Assert.False(inventory.CanAddItem(iron));
-            Assert.False(inventory.AddItem(iron));
-            Assert.False(inventory.AddItem(iron, 5, 4, 3, true));
+            Assert.False(inventory.CanAddItem(PrefabManager.Instance.GetPrefab(foreign)));
+            Assert.False(inventory.CanAddItem(other));
+            Assert.False(inventory.AddItem(other));
+            Assert.False(inventory.AddItem(other, 5, 4, 3, true));
             // Moves inside the container stay free.
             Assert.True(inventory.MoveItemToThis(inventory, ore, 25, 4, 3));
             // A drag that took the item out of its source first gets it back there.
-            player.GetAllItems().Remove(iron);
-            // Iron was taken out of the player's list first, as a drag does. The refused move puts
-            // it back into its source.
-            Assert.False(inventory.MoveItemToThis(player, iron, 5, 0, 0));
-            Assert.Contains(iron, player.GetAllItems());
+            player.GetAllItems().Remove(other);
+            // The foreign item was taken out of the player's list first, as a drag does. The
+            // refused move puts it back into its source.
+            Assert.False(inventory.MoveItemToThis(player, other, 5, 0, 0));
+            Assert.Contains(other, player.GetAllItems());
         }
 
         [Fact]
@@ -96,6 +107,20 @@
                 TestHost.Set("General Settings", "Ore Pile Slots", slots);
                 Assert.Equal(grid, Grid(pile));
                 Assert.Equal(grid, pile.GetComponent<Container>().m_width + "x" + pile.GetComponent<Container>().m_height);
+            }
+        }
+
+        [Fact]
+        public void GrowingAndShrinkingWithinReachKeepsEveryStackInItsCell()
+        {
+            // In a 5x2 grid, stacks sit at (0,0), (4,1) and (2,1). Every grid below contains all
+            // three cells, so no resize has any reason to move a stack.
+            GameObject pile = PileWithStacks(10, (0, 0), (4, 1), (2, 1));
+            foreach ((int slots, string grid) in new[] { (40, "8x5"), (60, "6x10"), (10, "5x2") })
+            {
+                TestHost.Set("General Settings", "Ore Pile Slots", slots);
+                Assert.Equal(grid, Grid(pile));
+                Assert.Equal(new[] { (0, 0), (2, 1), (4, 1) }, Cells(pile));
             }
         }
 
@@ -109,15 +134,18 @@
             Assert.Equal("5x2", Grid(pile));
             // (0,0) fits as it is, while (5,0) and (7,4) fall outside 5x2 and move to the free
             // cells (1,0) and (2,0).
-            Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, TestHost.Inventory(pile).GetAllItems().Select(item => (item.m_gridPos.x, item.m_gridPos.y)).OrderBy(cell => cell));
+            Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, Cells(pile));
             Assert.Equal("Restored 2 stack(s); committed 5x2", LastSafetyAction(pile));
 
             // Twenty-five stacks fill rows 0 to 2 of the 8-wide grid and cell (0,3).
-            GameObject full = PileWithStacks(40, Enumerable.Range(0, 25).Select(index => (index % 8, index / 8)).ToArray());
+            (int X, int Y)[] filled = Enumerable.Range(0, 25).Select(index => (index % 8, index / 8)).ToArray();
+            GameObject full = PileWithStacks(40, filled);
             TestHost.Set("General Settings", "Ore Pile Slots", 20);
             Assert.Equal("8x5", Grid(full));
             // Twenty-five stacks cannot fit in 20 slots, so the 8x5 grid is kept.
             Assert.Equal("Holding larger grid because stack count exceeds requested capacity", LastSafetyAction(full));
+            // Holding the larger grid leaves every stack in the cell it was placed in.
+            Assert.Equal(filled.OrderBy(cell => cell), Cells(full));
         }
 
         [Fact]
@@ -150,6 +178,33 @@
             // The throwing handler is still attached, so the pile is destroyed before later frames
             // can run it.
             Object.Destroy(pile);
+        }
+
+        [Fact]
+        public void DeferredRelocationCompletesOnceTheContainerClosesAndOwnershipReturns()
+        {
+            GameObject pile = PileWithStacks(40, (7, 4));
+            Container container = pile.GetComponent<Container>();
+            ZDO zdo = pile.GetComponent<ZNetView>().GetZDO();
+            // The shrink is requested while the container is open.
+            container.Interact(Player.m_localPlayer);
+            TestHost.Set("General Settings", "Ore Pile Slots", 20);
+            Assert.Equal("Deferred while container is open", LastSafetyAction(pile));
+
+            container.SetInUse(false);
+            // Another peer owns the pile, so the stack must stay where it is.
+            zdo.SetOwner(2);
+            TestHost.Frames(4);
+            Assert.Equal("Deferred relocation: waiting for authoritative owner", LastSafetyAction(pile));
+            Assert.Equal(new[] { (7, 4) }, Cells(pile));
+
+            // With ownership back and nothing failing, the deferred shrink is carried out: the
+            // stack moves to the first free cell of the 5x4 grid.
+            zdo.SetOwner(ZDO.LocalPeer);
+            TestHost.Frames(4);
+            Assert.Equal("5x4", Grid(pile));
+            Assert.Equal(new[] { (0, 0) }, Cells(pile));
+            Assert.Equal("Restored 1 stack(s); committed 5x4", LastSafetyAction(pile));
         }
 
         [Fact]
@@ -184,6 +239,10 @@
             // warning disappears.
             Assert.Equal("5x2", Grid(pile));
             Assert.DoesNotContain("STORAGE SAFETY WARNING", TestHost.Hover(pile));
+            // The warning is gone because both stacks, including the one stored at (9,0) while the
+            // grid was open, are now inside the 5x2 grid, not because one was lost.
+            Assert.Equal(2, TestHost.Inventory(pile).GetAllItems().Count);
+            Assert.All(Cells(pile), cell => Assert.True(cell.X < 5 && cell.Y < 2));
         }
 
         [Fact]
